In the Change Location node, picking a project location from the Destination dropdown and then switching back to "External Location" loses the url that was typed before. The text field then shows the project location's name, and the node still hops to that project location even though the dropdown says External. Switching back to External should bring back the last external path, both in the text field and as the node's destination.

The node keeps one string, m_LocationPath, for both kinds of destination. When a project location is picked in OnSelectLocation, that string is overwritten with the location name. When "External Location" (index 0) is picked, the current code deliberately leaves m_LocationPath alone and copies it into m_LocationText. So the external url the user typed earlier is already gone. The text field shows a project name, and because the path is unchanged, ChangeLocation would still hop to the project location. What the dropdown shows and what the node does no longer match.

Take a loaded node whose path is "gallery_v2", which is not a project location, in a project with "Lobby" and "Garden". Today, picking Garden sets the path to "Garden". Picking External afterwards leaves the path as "Garden" and fills the text field with "Garden", so "gallery_v2" has to be retyped. With the change, picking External restores the path to "gallery_v2" and shows that in the text field. For a fresh node with an empty path, picking Lobby and then External currently leaves the path at "Lobby". After the change it becomes "", which is the correct state for an external destination that has not been filled in yet.

I want a second field, m_ExternalPath, that holds the last external text and is left alone when a project location is chosen. The shared m_LocationPath stays the only thing saved through GetExtraData and read back in the loading constructor, so the stored format does not change. I considered keeping the remembered value in the hidden text field's own value. But the text field is only created in InsertVisual, and OnSelectLocation currently overwrites its value, so a separate field is clearer and does not depend on UI state. The field starts as "" and is seeded in InsertVisual when the stored path is not a project location name, which is the index == -1 branch. OnValueChanged updates it together with m_LocationPath, so whatever is typed is remembered.

The order inside InsertVisual matters. The dropdown's value-changed callback is registered before m_LocationDropdown.index = 0 is set, and m_LocationText already exists at that point. If that assignment fires OnSelectLocation, the new index-0 branch copies m_ExternalPath into m_LocationPath. So m_ExternalPath must be seeded before the index is set, or a loaded external path would be cleared. Setting m_LocationText.value in OnSelectLocation may also raise a ChangeEvent into OnValueChanged. That only writes the same m_ExternalPath value back into both fields, so it is harmless. The comment in OnSelectLocation that says the path keeps its value until the text field is edited becomes false and needs rewording.

A test should cover three cases. First, loading an external path, picking a project location and then External restores the original string into m_LocationPath and the text field. Second, a fresh node that goes from a project location to External ends with an empty path. Third, GetExtraData still returns the project name while a project location is selected.

@@ -22,6 +22,8 @@
         private InputBase m_FlowIn;
 
         private string m_LocationPath;
+        // Last text used for an external location, kept while a project location is selected.
+        private string m_ExternalPath = "";
         private DropdownField m_LocationDropdown;
         private TextField m_LocationText;
 
@@ -94,6 +96,7 @@
             if (index == -1)
             {
                 // external location:
+                m_ExternalPath = m_LocationPath;
                 m_LocationDropdown.index = 0;
                 m_LocationText.value = m_LocationPath;
                 m_LocationText.style.display = DisplayStyle.Flex;
@@ -117,13 +120,14 @@
             }
             var locations = FindLocations();
             var index = locations.IndexOf(inString);
-            // Index 0 is the "External Location" entry. The path keeps its current value until the
-            // text field is edited.
+            // Index 0 is the "External Location" entry. Switching back to it restores the last
+            // external path, so a url typed before picking a project location is not lost.
             if (index == 0)
             {
                 // external location:
+                m_LocationPath = m_ExternalPath;
                 m_LocationDropdown.index = 0;
-                m_LocationText.value = m_LocationPath;
+                m_LocationText.value = m_ExternalPath;
                 m_LocationText.style.display = DisplayStyle.Flex;
             }
             else
@@ -139,6 +143,7 @@
         {
             // Typed text replaces the path directly, whatever the dropdown shows.
             m_LocationPath = e.newValue;
+            m_ExternalPath = e.newValue;
         }
         /// <summary>
         /// Entry order is fixed: external first, then project locations, so index 0 always means
